The list of display scan interfaces for a scan type only ever contains entries that have a value right now. An interface missing from the latest update keeps its name and id but vanishes from the list, so a caller that saved its id cannot find out which interface it was or show it as disconnected. Let a caller of GetDSIList ask for these entries too by passing IncludeUnavailable as true, with each returned item then carrying an Available property saying whether it has a value. Requests that do not ask for this must get exactly what they get today.

The table deliberately remembers names. The comments in UpdateDSIList say that existing entries are kept but blanked first, and that a name missing from the new array keeps its id. The id is therefore stable across an absence, which makes it something a caller can reasonably store. What is missing is a way to see that remembered entry while it is blank.

The cause sits in one condition in GetDSIList. For each entry it reads the value into mValue, and if that is null or empty it continues with the next one. The name and id are read only after that check, so a blanked entry contributes nothing at all, although both pieces the list would print are still there. The information exists and is simply filtered out without any say from the caller.

Take a scan type holding two entries: "A" with value "v1" and id g1, and "B" with id g2, which the last update blanked. Under the present lines GetDSIList returns one item, Name "A" and Value g1. Nothing tells the caller that g2 belongs to "B", or even that "B" is known. Someone holding g2 from an earlier list can only conclude that it is absent, not what it was called.

Simply dropping the filter is not acceptable. Existing callers probably offer the returned items for selection, and they would suddenly offer interfaces that cannot be used. The default has to stay as it is, so the wider list must be something a caller asks for. The parameter is already a JToken from which ScanType is read by name, so an optional property beside it is the natural place for the request.

I considered a separate method instead. That would need a new member on ITDSIC before callers working through the interface could reach it, and it would repeat the same walk over the same entries with one condition changed. An optional property keeps the signature alone and leaves one loop responsible for both forms of the list.

Widening the list is not enough by itself, because a mixed list without a marker would be worse than the present one: the caller could not tell a usable interface from a remembered one. Each item therefore needs an Available property, true when the entry has a value and false when it is null or empty. I add it only when the option is on, so that the default items keep exactly their two properties, Name and Value. Even a caller that compares or serialises whole items then sees no difference.

With IncludeUnavailable set to true, the example above gives two items: Name "A", Value g1, Available true, and Name "B", Value g2, Available false. Without the option, or with it set to false, the same table still gives the single item for "A". The order in both cases is whatever order the walk meets the entries in. I do not sort the available ones to the front, since the flag lets a caller do that if it wants to.

Value keeps its meaning in both forms: it is the entry's id, never the stored value. I do not want to put null there for a blank entry as a substitute for the flag, because the id is the very thing a caller needs in order to match what it saved. Passing such an id on to GetVSI will probably still give null while the entry is blank, which is consistent with Available being false.

The option can arrive in several shapes, so reading it deserves a small helper of its own. A JSON boolean is used directly. Parameters that were assembled from text may well carry the strings "true" or "false", and Boolean.TryParse handles those in any letter case. A property that is missing, or is a JSON null, means false. I check the token type before converting, because asking for a bool outright could throw on an object, an array or an arbitrary string.

Anything else, for instance the string "yes" or the number 1, is logged as an error and treated as false. Failing the whole request would deny the caller even the ordinary list over an optional extra, while accepting loose spellings would invite guesses about which ones count. Logging and carrying on also fits the way an update skips an entry without a name. The number 1 is the debatable case, but I prefer a short, exact rule that the helper's summary can state fully.

The null result needs a little thought. GetDSIList hands back an array only when it holds at least one item, and otherwise returns null. I keep that rule for both forms. What shifts is when it applies: if "B" is the only entry and it is blank, today's result is null, while with the option on it is an array with one item marked unavailable. With the option on, a known scan type gives null only when there is no entry to list at all, and the comment above the final check has to say so.

Several other comments become false or incomplete once this exists. The header says GetDSIList lists entries that currently have a value. The remark about a missing name says it drops out of GetDSIList and GetDSI, and the one about a null or empty Value says that it hides the entry from both. All three now hold for GetDSIList only by default, while they remain fully true for GetDSI, so each is reworded. The method summary also has to document the option and the extra property, because those names are the contract a caller relies on.

On timing, I read the option before the table is consulted, next to the other parameter handling, since it depends only on the caller's input. Availability itself is decided inside the loop, from the same entry whose name and id go into the item. I compute it once per entry and use it both for the filter and for the flag, so the two cannot disagree about what counts as blank.

A test should first update a scan type with "A" and "B", remember both ids, then update with "A" alone. It should pin that the default list holds only "A" with exactly two properties, and that the wider list holds both, with the remembered id for "B" and Available false. A further update that restores "B" should turn its flag to true under the same id. Beyond that, I would cover the string "true", a JSON null, an unusable value such as "yes" falling back to the default list, and a type whose entries are all blank giving null by default but not with the option.

@@ -3,7 +3,8 @@
  * current value, and answers lookups between those values and ids. UpdateDSIList blanks every
  * existing value for the scan type, then sets values from the array by Name; new names get entries
  * with fresh GUID ids. Updates never remove entries, so a name keeps its id across updates.
- * GetDSIList lists entries that currently have a value, GetDSI maps a value to its id, and GetVSI
+ * GetDSIList lists entries that currently have a value and, when the caller sets
+ * IncludeUnavailable, the blanked ones as well. GetDSI maps a value to its id, and GetVSI
  * maps an id back to its value. After Dispose nulls the table, every method returns early.
  */
 using System;
@@ -52,8 +53,9 @@
                 // 设置当前扫描类型的显示扫描接口名称字典中的设备显示数据为null
                 Dictionary<String, ITDSI> mTDSIDictionary = null;
                 // Existing entries are kept but blanked first. A name missing from the new array
-                // keeps its id, but drops out of GetDSIList and GetDSI until a later update sets
-                // it again.
+                // keeps its id, but drops out of GetDSI and of the default GetDSIList until a
+                // later update sets it again. GetDSIList can still return it on request, marked
+                // as not available.
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
                     mTDSIDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITDSI>;
@@ -92,7 +94,8 @@
                     String value = jt_vsi.Value<String>("Value");
 
                     // Entries without a name are skipped. A null or empty Value is stored as
-                    // given, which hides the entry from GetDSIList and GetDSI.
+                    // given, which hides the entry from GetDSI and, unless unavailable entries
+                    // are requested, from GetDSIList.
                     if (String.IsNullOrEmpty(name))
                     {
                         log.Error("扫描接口的名称不允许为空: VSI: " + jt_vsi.ToString());
@@ -128,9 +131,50 @@
         }
 
         /// <summary>
+        /// Reads the optional IncludeUnavailable property of a GetDSIList parameter. A JSON boolean
+        /// is taken as it is, and the strings "true" and "false" are accepted in any letter case.
+        /// A missing or null property means false. Anything else is logged and also means false, so
+        /// an unusable option never costs the caller the default list.
+        /// </summary>
+        private static bool ReadIncludeUnavailable(JToken param)
+        {
+            JToken mOption = param["IncludeUnavailable"];
+            if (mOption == null)
+            {
+                return false;
+            }
+
+            if (mOption.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            if (mOption.Type == JTokenType.Boolean)
+            {
+                return (bool)mOption;
+            }
+
+            if (mOption.Type == JTokenType.String)
+            {
+                bool parsed = false;
+                if (Boolean.TryParse((String)mOption, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            log.Error("IncludeUnavailable的值无效，按false处理: " + mOption.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Returns pairs whose Value is the entry's id, not its stored value. For example, an entry
         /// with Name "A", Value "v1" and Id g yields {Name: "A", Value: g}; passing g to GetVSI
         /// gives "v1" back.
+        /// Blanked entries are left out unless param carries IncludeUnavailable = true. In that
+        /// case every entry of the scan type is listed, and each item gains a third property,
+        /// Available, which is true if the entry currently has a value and false if it is blanked.
+        /// A blanked entry "B" with Id h then yields {Name: "B", Value: h, Available: false}.
         /// </summary>
         public JArray GetDSIList(JToken param)
         {
@@ -149,6 +193,9 @@
                 return mDSIJArray;
             }
 
+            // Optional; without it only entries that currently have a value are listed.
+            bool includeUnavailable = ReadIncludeUnavailable(param);
+
             // Checked outside the lock; the table is null only after Dispose.
             if (this.__ScanTypeDictionary == null)
             {
@@ -179,9 +226,9 @@
                             continue;
                         }
 
-                        String mValue = mTDSI.Value;
-                        // Blanked entries are left out of the list.
-                        if (String.IsNullOrEmpty(mValue))
+                        // Blanked entries are left out of the list unless the caller asks for them.
+                        bool isAvailable = !String.IsNullOrEmpty(mTDSI.Value);
+                        if (!isAvailable && !includeUnavailable)
                         {
                             continue;
                         }
@@ -192,6 +239,11 @@
                         JToken mJToken = new JObject();
                         mJToken["Name"] = mName;
                         mJToken["Value"] = mId;
+                        // Added only on request, so the default items keep their two properties.
+                        if (includeUnavailable)
+                        {
+                            mJToken["Available"] = isAvailable;
+                        }
                         mDSIJArray.Add(mJToken);
                     }
                 }
@@ -202,7 +254,8 @@
             }
 
             // An empty result is returned as null, so callers get null both for an unknown scan
-            // type and for a type with no valued entries.
+            // type and for a type with no entry to list. By default that means no valued entry;
+            // with IncludeUnavailable it means no entry at all.
             if (mDSIJArray != null && mDSIJArray.Count > 0)
             {
                 return mDSIJArray;
